All element data in the connection database comes from one connected source. A host whose steel shapes live in a separate catalogue has to write a wrapper that merges both sources, or give up one of them.

Allow section data to come from its own source, while everything else keeps using the general one. Without a separate section source, sections use the general one as today. When the section source changes, values already read must not linger if another source can supply them. A full disconnect must let go of both sources. Existing callers must see no difference.

Every section handler asks the same field, mDataCallback, for its data. It calls GetSectionProperties for the area, inertia, modulus and Rz values, then a shape-specific call such as GetSectionI or GetSectionRoundBar for the dimensions. Connect stores that field without checking it, and Disconnect releases it and sets it to null. One reference therefore decides where section data comes from, and it is the same reference that Connect sets for the whole database.

The need follows from that single field. If a host calls Connect with its project source and then again with a shape catalogue, the second call simply overwrites the first, so the two cannot serve side by side. The only way round it is a callback object that implements the whole interface and forwards each request to one of two others. That is a lot of forwarding for something the database can decide in one place.

I give the sections an optional callback of their own, kept in mSectionCallback, and let the handlers ask a small property, SectionCallback, which returns that field or falls back to mDataCallback. The fallback keeps existing use intact. A program that only ever calls Connect has mSectionCallback at null, so every section request goes to the same object as before. If neither is set, the handler still calls through a null reference, exactly as it does now.

I consider a callback per element type, held in a dictionary and looked up by every handler. It is more general, but it needs a rule for each kind and touches code that has no problem to solve. Sections are the case with the most behind it: seven handlers, each making two calls, and shapes are the data most likely to sit in a standard catalogue. A single extra field is easier to follow, and nothing in it blocks a wider scheme later.

Each handler takes the callback into a local variable before its two calls. Reading the property twice would give the same object in ordinary use, but the local states the intent: the common properties and the shape dimensions of one section must come from the same source. A section whose area comes from the catalogue and whose depth comes from the project source would be wrong in a way nobody would easily notice. The local sits inside the existing try block, so a COMException from either source is still wrapped as DatabaseCallbackException.

Take a T section with ID 5, where the general source gives an Area of 10.0 and the catalogue gives 12.5. Under the present lines, with the general source connected, POnGetSectionT returns 10.0; to get 12.5 the host must connect the catalogue, and it then becomes the only source. Under the new lines, Connect with the general source followed by ConnectSections with the catalogue returns 12.5, and the T dimensions come from the catalogue too, while mDataCallback still holds the general source. Without ConnectSections the answer stays 10.0.

Values that have already been read are the less obvious part. Section items load lazily, so some may hold data from the general source when the catalogue is connected, while others are still unread. Left alone, the section list would mix two sources depending on which properties somebody happened to look at first. ReplaceSectionCallback therefore invalidates the section list when the source changes, so the next read of each section asks the new one. It only calls InvalidateAllItems on mSections, so the other lists need not be fetched again.

Going back needs a little more care. DisconnectSections drops the section source, and if a general callback is connected the sections are invalidated and read from it from then on. If there is no general callback, invalidating would turn values that can still be read into failures, so I leave the items as they are. The check on SectionCallback after the field is replaced covers both cases. This also agrees with Disconnect, which does not invalidate anything today and still does not.

Release of the COM objects is where a careless version would break. Marshal.ReleaseComObject lowers the reference count of the runtime callable wrapper, and once it reaches zero the wrapper is unusable. A host may well pass the same object to Connect and ConnectSections. Dropping the section source must then not release an object the general side still uses, and a full Disconnect must release it once, not twice. ReleaseSectionCallback compares the two references and skips the release when they are the same object.

As an example, let object A be connected both ways. DisconnectSections finds that A equals mDataCallback, releases nothing, and sections keep reading from A. A full Disconnect sets mSectionCallback to null, skips A in the section step and releases it in the general step. With A general and B for sections, Disconnect releases B and then A, and both fields end as null. With only A connected through Connect, the section step does nothing and A is released as it is today.

One more state becomes possible: only the section source is connected. Disconnect today passes mDataCallback straight to Marshal.ReleaseComObject, which rejects null, so a sections-only host would get an exception after its catalogue has been released properly. The new condition skips the general release when mDataCallback is null and a section callback was present. When nothing at all is connected, the call still reaches Marshal.ReleaseComObject with null as it does now, because I do not want to change that result as a side effect.

Passing null to ConnectSections needs no rule of its own. It means that sections have no separate source, which is the same as DisconnectSections, and both go through the same helper. Connecting the object that is already the section source returns early, so nothing is released or refetched. Connecting a different one releases the former section source unless the general side shares it. Connect itself still overwrites its field without releasing the old callback; that is existing behaviour and a separate question.

The new methods live on ConnectionDatabase and not on IConnectionDatabase. Some code, such as the column splice joint constructor, receives the database through that interface, but it has no reason to choose a data source. The code that creates the database is the natural place to connect one. If a host only holds the interface it would need the methods added there, which still has to be checked. The comments on the general field, on Connect and at the top of the file all say that Connect supplies everything, so they have to mention the section source.

Tests should use COM-backed callbacks, or at least stay away from the release paths with managed fakes, since Marshal.ReleaseComObject refuses an object that is not a COM wrapper. They should pin that sections come from the general source when no other is set, that both calls for one shape go to the section source once it is connected, and that a section read before the switch gives the new value afterwards. They should also cover the fallback after DisconnectSections, the values kept when no general source exists, and a shared object surviving DisconnectSections.

@@ -3,7 +3,8 @@
  * an external IDatabaseCallback. The constructor wires one private handler into each list's data
  * delegate, and the bolt and material lists pass that delegate to every item they create. When an
  * item's property is first read, the handler forwards the request to the callback stored by
- * Connect. A COMException raised by the callback, whether inside a handler or during an Add call,
+ * Connect; section requests go to the callback stored by ConnectSections while there is one.
+ * A COMException raised by the callback, whether inside a handler or during an Add call,
  * is rethrown as DatabaseCallbackException. Entries are registered by ID and name through
  * AddDataBase, AddTable and the Add methods, and are refreshed with Invalidate or dropped with
  * Clear and the Reset methods.
@@ -20,10 +21,63 @@
     public class ConnectionDatabase : IConnectionDatabase, IDatabase
     {
         /// <summary>
-        /// Set by Connect and cleared by Disconnect. Every handler reads it at the moment an item
-        /// asks for data, so Connect must come before the first property read of any item.
+        /// Set by Connect and cleared by Disconnect. The handlers read it at the moment an item
+        /// asks for data, so Connect must come before the first property read of any item. Only
+        /// sections can do without it, while mSectionCallback is set.
         /// </summary>
         IDatabaseCallback mDataCallback;
+
+        /// <summary>
+        /// Set by ConnectSections and cleared by DisconnectSections and Disconnect. It is null as
+        /// long as the sections have no source of their own.
+        /// </summary>
+        IDatabaseCallback mSectionCallback;
+
+        /// <summary>
+        /// The callback that answers section requests: the sections' own one if it is connected,
+        /// otherwise the general one.
+        /// </summary>
+        private IDatabaseCallback SectionCallback
+        {
+            get { return mSectionCallback ?? mDataCallback; }
+        }
+
+        /// <summary>
+        /// Makes Callback the sections' own source; null returns the sections to the general one.
+        /// </summary>
+        private void ReplaceSectionCallback(IDatabaseCallback Callback)
+        {
+            IDatabaseCallback previous = mSectionCallback;
+            if (ReferenceEquals(previous, Callback))
+            {
+                return;
+            }
+
+            mSectionCallback = Callback;
+
+            // Sections that were already read hold values of the former source. They are only
+            // marked for a new read when some callback can answer it; otherwise the values read
+            // so far stay available.
+            if (SectionCallback != null)
+            {
+                mSections.InvalidateAllItems();
+            }
+
+            ReleaseSectionCallback(previous);
+        }
+
+        /// <summary>
+        /// Releases a callback the sections no longer use. An object that is also connected as
+        /// the general callback is left alone, because the other handlers still need it.
+        /// </summary>
+        private void ReleaseSectionCallback(IDatabaseCallback Callback)
+        {
+            if (Callback != null && !ReferenceEquals(Callback, mDataCallback))
+            {
+                Marshal.ReleaseComObject(Callback);
+            }
+        }
+
         #region PRIVATE EVENTS HANDLERS
         /// <summary>
         /// Every handler has the same shape: it forwards the item's ID and Name to the callback and
@@ -66,8 +120,10 @@
                 // inertia, modulus and Rz values common to every shape, then the shape-specific
                 // call fills the dimensions. If the first call throws, the second call is not
                 // made.
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionI(ID, Name, out D, out Tw, out BfTop, out TfTop, out BfBot, out TfBot, out KTop, out KBot, out K1, out T);
+                // Both calls go to the same callback, so one section never mixes two sources.
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionI(ID, Name, out D, out Tw, out BfTop, out TfTop, out BfBot, out TfBot, out KTop, out KBot, out K1, out T);
             }
             catch (COMException e)
             {
@@ -83,8 +139,9 @@
         {
             try
             {
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionT(ID, Name, out D, out Tw, out Bf, out Tf, out K, out K1);
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionT(ID, Name, out D, out Tw, out Bf, out Tf, out K, out K1);
             }
             catch (COMException e)
             {
@@ -101,8 +158,9 @@
         {
             try
             {
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionC(ID, Name, out D, out Tw, out Bf, out Tf, out K);
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionC(ID, Name, out D, out Tw, out Bf, out Tf, out K);
             }
             catch (COMException e)
             {
@@ -118,8 +176,9 @@
         {
             try
             {
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionL(ID, Name, out a, out b, out t, out k);
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionL(ID, Name, out a, out b, out t, out k);
             }
             catch (COMException e)
             {
@@ -136,8 +195,9 @@
         {
             try
             {
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionHSSRect(ID, Name, out a, out b, out t);
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionHSSRect(ID, Name, out a, out b, out t);
             }
             catch (COMException e)
             {
@@ -153,8 +213,9 @@
         {
             try
             {
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionHSSCirc(ID, Name, out D, out t);
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionHSSCirc(ID, Name, out D, out t);
             }
             catch (COMException e)
             {
@@ -170,8 +231,9 @@
         {
             try
             {
-                mDataCallback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
-                mDataCallback.GetSectionRoundBar(ID, Name, out D);
+                IDatabaseCallback callback = SectionCallback;
+                callback.GetSectionProperties(ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz);
+                callback.GetSectionRoundBar(ID, Name, out D);
             }
             catch (COMException e)
             {
@@ -623,8 +685,9 @@
         /// <param name="Callback"></param>
         public void Connect(IDatabaseCallback Callback)
         {
-            // Stores the callback without checking it, and every handler uses this reference until
-            // Disconnect.
+            // Stores the callback without checking it, and the handlers use this reference until
+            // Disconnect. The section handlers prefer the callback given to ConnectSections while
+            // there is one.
             mDataCallback = Callback;
         }
 
@@ -634,10 +697,44 @@
         /// </summary>
         public void Disconnect()
         {
-            // Releases the runtime callable wrapper's reference to the COM callback, then drops
-            // the field, so Connect is needed again before further data reads.
-            Marshal.ReleaseComObject(mDataCallback);
+            // Releases the runtime callable wrapper's reference to each connected COM callback and
+            // drops both fields, so Connect is needed again before further data reads. An object
+            // connected both ways is released once, by the general step below.
+            IDatabaseCallback sectionCallback = mSectionCallback;
+            mSectionCallback = null;
+            ReleaseSectionCallback(sectionCallback);
+
+            // There is no general callback to release when only the sections were connected.
+            if (mDataCallback != null || sectionCallback == null)
+            {
+                Marshal.ReleaseComObject(mDataCallback);
+            }
             mDataCallback = null;
+        }
+
+
+        /// <summary>
+        /// Connect the sections to a callback of their own. All other elements keep using the
+        /// callback given to Connect. Sections already read are read again from the new source.
+        /// </summary>
+        /// <param name="Callback">Source of the section data; null has the effect of DisconnectSections</param>
+        public void ConnectSections(IDatabaseCallback Callback)
+        {
+            // May be called before or after Connect. A section callback connected earlier is
+            // released, unless it also serves as the general callback.
+            ReplaceSectionCallback(Callback);
+        }
+
+
+        /// <summary>
+        /// Disconnect the sections from their own callback and return them to the callback given
+        /// to Connect. Does nothing if the sections have no callback of their own.
+        /// </summary>
+        public void DisconnectSections()
+        {
+            // The section entries stay registered. Without a general callback the values read so
+            // far are kept, but sections not read yet have no source until the next connection.
+            ReplaceSectionCallback(null);
         }
 
 
